When a general or the account holds several active passive buffs, or several shield buffs of the same level, the bonus we compute depends on the order in which the buffs sit in the list. The last one read wins, even when it is weaker. Each source should always contribute its strongest buff, judged by the value that really applies after passive-level or shield scaling, including when values are zero or negative. Summed and stacked totals must agree on what a source is worth. Totals that involve only one buff per source must stay as they are.

Both GetBuffValueSum and GetBuffValueMul reduce the matching buffs to one number per BuffFrom source before they combine anything. The intended rule is stated in the comment inside the summing loop: within one source the strongest PARAM1 wins, so 300 and 500 from the same source leave 500. For ordinary sources the code does that. For the passive source and for shield sources Lv1 to Lv4 it does not.

The cause is the order of the steps. Each loop first runs the strongest-wins comparison with the raw PARAM1 and only then looks at the source. If the source is ePASSIVE and the general is found, the slot is assigned PARAM1 times the level rate without any comparison. The shield branch does the same with the rate taken from Param2. Whatever the comparison decided a moment earlier is lost, and the slot ends up with the last entry read.

Take a general with two active passive entries, PARAM1 500 followed by PARAM1 100, and a level rate of 1.5. The first entry sets the slot to 500 and then to 750. The second loses the comparison, since 100 is not above 750, but the passive branch still writes 150. GetBuffValueSum therefore gets 150 from that source. With the same two entries in the opposite order it gets 750. Nothing about the general differs, only the list order.

The stacked calculation inherits the same error. With that source alone and fPreValue 0, a slot of 150 gives a factor of 0.985 and a result of 0.015, while a slot of 750 gives 0.925 and a result of 0.075. That is a fivefold difference decided by which entry arrives last.

Shields add a twist, because their rate belongs to the entry and not to the general. Say one entry has PARAM1 300 with Param2 200 and a later one has PARAM1 500 with Param2 100. They are really worth 600 and 500. Today the slot ends at 500 because the second entry is read last. Comparing raw PARAM1 and scaling the winner afterwards would also pick 500, so that is not a sound repair. The scaling has to happen first and the comparison has to work on the scaled numbers.

So the order becomes: work out what an entry is worth, then let it compete for its slot. I put the first step into GetScaledBuffValue, which starts from PARAM1, applies the passive rate when the general exists, applies the shield percentage for the four shield levels, and returns the result. The fallbacks stay: a level rate or a shield rate of 0 or less counts as 1, and a passive entry whose general is not found keeps its plain PARAM1. With the examples above, the passive pair now yields 750 in either order and the shield pair yields 600 in either order.

The second decision is where the slot filling lives. The two functions carry the same loop twice, filters, scaling and season handling included. I could repair both copies in place, but then the rule still exists twice and the next adjustment can reach one and miss the other. The comment in GetBuffValueMul already says its slots are selected exactly as in GetBuffValueSum, so I make that literally true: CollectBuffSlots builds the slots, and the two public functions differ only in how they combine them. GetBuffValueSum and GetBuffValueMul keep their signatures.

Numeric types need some care, because the sum holds its slots as float and the stacked version holds them as double. The shared array is double, and GetBuffValueSum casts each slot back to float as it adds. The scaled products are still computed from PARAM1 and a float rate before they are widened, so an entry that is alone in its source reaches both totals with the value it has today. Making the shared array float instead could cost the stacked version precision, which is why I choose the wider type.

There is a smaller order dependence in the same comparison. A slot equal to 0 is taken to mean that nothing has been stored yet. If an entry worth 0 is followed by one worth -50, the slot becomes -50; if they come the other way round, it becomes 0. I track filled slots in a separate hasValue array, so a stored 0 is a real competitor and both orders give 0. GetBuffValueMul skips slots of 0 or less, so only the sum can show this difference.

The season value does not take part in this contest. For generalID 0 it still replaces whatever the eSEASON slot holds, after the loop has finished, and I keep that step inside CollectBuffSlots so that both calculations go on receiving it. For any other general the slot is left to the loop, as now.

The effect on callers is limited to cases where one source has several matching entries. Totals can then rise, because a stronger entry is no longer displaced by a weaker one. The medical corps dialog subtracts a scaled GetBuffValueSumAll(32000) from 1, and the building code feeds a running rate through GetBuffValueMul for ID 0, so a larger buff means a larger reduction there. That is the result the strongest-wins rule calls for, but it is worth checking that the dialog copes with a bigger reduction.

The server probably computes its own version of these numbers. I cannot settle from this code which entry it picks when a source has several, so that still has to be checked. If it takes the strongest scaled entry, the client now agrees with it in every order. If it follows some other rule, the client at least has one place where that rule can be expressed.

Some comments have to move with the code. The overview at the top of the class describes the slot reduction as something each function does, and the note in the loop speaks of the strongest PARAM1 when it should speak of the scaled value. SetBuff_By_Item writes Param2 on an existing entry, and since Param2 is the shield percentage, such a write can now change which shield entry wins. A short comment at that assignment makes the link clear.

A test should pin the order independence directly: two passive entries of 500 and 100 at rate 1.5, added in both orders, give 750 from GetBuffValueSum and 0.075 from GetBuffValueMul within floating-point tolerance. The shield pair of 300 at 200 percent and 500 at 100 percent should give 600 in both orders, which also catches anyone who goes back to comparing raw PARAM1. One case with 0 and -50 covers the filled-slot marker, and single-entry cases for a plain, a passive and a shield source guard the totals that must not move.

@@ -2,7 +2,8 @@
  * Keeps the client's list of character buffs, each keyed by general ID, BuffUnique, BuffFrom
  * source and Param1, and turns the active ones into numbers the game uses. Protocol buff info is
  * added, updated or removed through the lookup methods, and every other member reads the same
- * list. GetBuffValueSum and GetBuffValueMul reduce matching buffs to one value per BuffFrom slot.
+ * list. CollectBuffSlots reduces matching buffs to one value per BuffFrom slot, the strongest one
+ * after passive or shield scaling, and serves both GetBuffValueSum and GetBuffValueMul.
  * GetBuffValueSum then adds the slots, and GetBuffValueMul combines them as stacked percentages.
  * The All variants repeat this for the account-wide ID 0 and for every listed general. Stat
  * bonuses, territory output and march speed are built on top of these two calculations.
@@ -187,11 +188,17 @@
 		return false;
 	}
 
-	public float GetBuffValueSum( long generalID, int buffFunc)
+	/// <summary>
+	/// Reduces the active buffs that buffFunc covers, for one general or the account-wide ID 0, to
+	/// one value per BuffFrom source. GetBuffValueSum and GetBuffValueMul both take their slots
+	/// from here, so they always agree on what a source is worth.
+	/// </summary>
+	double[]	CollectBuffSlots( long generalID, int buffFunc )
 	{
 		// One slot per BuffFrom source, indexed by the source value, with every slot starting at
-		// 0.
-		float[]	buffSum = new float[ (int)Protocol.Plugin.Define.eBUFF_FROM.MAX ];
+		// 0. hasValue marks the slots an entry has filled, so a stored 0 is not taken for empty.
+		double[] buffSum = new double[ (int)Protocol.Plugin.Define.eBUFF_FROM.MAX ];
+		bool[] hasValue = new bool[ (int)Protocol.Plugin.Define.eBUFF_FROM.MAX ];
 		for ( int i = 0 ; i < m_CharBuffList.Count ; ++i )
 		{
 			CharBuffInfo buffInfo = m_CharBuffList[i];
@@ -221,43 +228,14 @@
 				BUFF_DETAIL buffDetail = NrTSingleton<TableBuff_Manager>.Instance.GetDetailData( buffInfo.BuffUnique );
 				if ( buffDetail != null )
 				{
-					// Within one source the strongest PARAM1 wins instead of adding up, so buffs
-					// of 300 and 500 from the same source leave 500 in the slot. A slot still at 0
-					// takes the first value.
-					if ( buffSum[buffInfo.BuffFrom] == 0.0f )
-						buffSum[buffInfo.BuffFrom] = buffDetail.PARAM1;
-					else
+					// Within one source the strongest value wins instead of adding up, so buffs of
+					// 300 and 500 from the same source leave 500 in the slot. Entries are compared
+					// after scaling, so their order in the list does not matter.
+					double buffValue = GetScaledBuffValue( buffInfo, buffDetail );
+					if ( !hasValue[buffInfo.BuffFrom] || buffValue > buffSum[buffInfo.BuffFrom] )
 					{
-						if ( buffDetail.PARAM1 > buffSum[buffInfo.BuffFrom] )
-							buffSum[buffInfo.BuffFrom] = buffDetail.PARAM1;
-					}
-					
-
-					// For the passive source the slot is overwritten with this entry's PARAM1
-					// scaled by the general's passive-level rate, so PARAM1 100 at rate 1.5 gives
-					// 150. A rate of 0 or less is treated as 1.
-					if ( buffInfo.BuffFrom == (int)Protocol.Plugin.Define.eBUFF_FROM.ePASSIVE )
-					{
-						NrGeneral general = NrTSingleton<NrCharacterManager>.Instance.GetGeneral( generalID );
-						if ( general != null )
-						{
-							int levelIDX = NrTSingleton<NrCharKindInfoManager>.Instance.Get_PassiveLevelIDX( general.GetCharKind() );
-							float levelRate = NrTSingleton<MagicLevelInfoManager>.Instance.GetLevelRate( levelIDX, general.GetPassiveLevel() );
-							if ( levelRate <= 0.0f )
-								levelRate = 1.0f;
-							buffSum[buffInfo.BuffFrom] = buffDetail.PARAM1 * levelRate;
-						}
-					}
-					// Shield sources Lv1 to Lv4 scale PARAM1 by Param2 read as a percentage, so
-					// Param2 150 gives a factor of 1.5. A Param2 of 0 or less leaves PARAM1
-					// unscaled.
-					if ( (int)Protocol.Plugin.Define.eBUFF_FROM.eSheildLv1 <= buffInfo.BuffFrom && buffInfo.BuffFrom <= (int)Protocol.Plugin.Define.eBUFF_FROM.eSheildLv4 )
-					{
-						float fRate = (float)buffInfo.Param2/100.0f;
-						if ( fRate <= 0.0f )
-							fRate = 1.0f;
-
-						buffSum[buffInfo.BuffFrom] = buffDetail.PARAM1 * fRate;
+						buffSum[buffInfo.BuffFrom] = buffValue;
+						hasValue[buffInfo.BuffFrom] = true;
 					}
 				}
 			}
@@ -271,10 +249,21 @@
 			buffSum[(int)Protocol.Plugin.Define.eBUFF_FROM.eSEASON] = NrTSingleton<SeasonManager>.Instance.GetSeasonBuffByGunction(buffFunc);
 		}
 		
+		return buffSum;
+	}
+
+	/// <summary>
+	/// Total of all sources for one general, or for the account-wide ID 0. Each source counts once,
+	/// with its strongest buff.
+	/// </summary>
+	public float GetBuffValueSum( long generalID, int buffFunc)
+	{
+		double[] buffSum = CollectBuffSlots( generalID, buffFunc );
+
 		float fRetValue = 0.0f;
 		// Different sources stack by plain addition.
 		for ( int i = 0 ; i < (int)Protocol.Plugin.Define.eBUFF_FROM.MAX ; ++i )
-			fRetValue += buffSum[i];
+			fRetValue += (float)buffSum[i];
 		return fRetValue;
 	}
 
@@ -305,71 +294,8 @@
 	// 1 * (1 - (x/10000))
 	public	double GetBuffValueMul(double fPreValue, long generalID, int buffFunc )
 	{
-		// Slots are selected exactly as in GetBuffValueSum, but held as doubles; only the final
-		// combination differs.
-		double[] buffSum = new double[ (int)Protocol.Plugin.Define.eBUFF_FROM.MAX ];
-		for ( int i = 0 ; i < m_CharBuffList.Count ; ++i )
-		{
-			CharBuffInfo buffInfo = m_CharBuffList[i];
-			if ( buffInfo != null )
-			{
-				BUFF_KIND buffKind = NrTSingleton<TableBuff_Manager>.Instance.GetBuffData( buffFunc );
-				
-				if ( buffKind == null || buffKind.Functions != buffFunc )
-					continue;
-				if ( buffInfo.GeneralID != generalID )
-					continue;
-				if ( buffKind.startKind > buffInfo.BuffUnique || buffKind.endKind < buffInfo.BuffUnique )
-					continue;
-				
-				if ( !buffInfo.IsActive() )
-					continue;
-				
-				if ( buffInfo.BuffFrom <= (int)Protocol.Plugin.Define.eBUFF_FROM.eTERRITORY ||
-				   	buffInfo.BuffFrom >= (int)Protocol.Plugin.Define.eBUFF_FROM.MAX )
-					continue;
-				
-				BUFF_DETAIL buffDetail = NrTSingleton<TableBuff_Manager>.Instance.GetDetailData( buffInfo.BuffUnique );
-				if ( buffDetail != null )
-				{
-					if ( buffSum[buffInfo.BuffFrom] == 0.0f )
-						buffSum[buffInfo.BuffFrom] = buffDetail.PARAM1;
-					else
-					{
-						if ( buffDetail.PARAM1 > buffSum[buffInfo.BuffFrom] )
-							buffSum[buffInfo.BuffFrom] = buffDetail.PARAM1;
-					}
-					
-
-					if ( buffInfo.BuffFrom == (int)Protocol.Plugin.Define.eBUFF_FROM.ePASSIVE )
-					{
-						NrGeneral general = NrTSingleton<NrCharacterManager>.Instance.GetGeneral( generalID );
-						if ( general != null )
-						{
-							int levelIDX = NrTSingleton<NrCharKindInfoManager>.Instance.Get_PassiveLevelIDX( general.GetCharKind() );
-							float levelRate = NrTSingleton<MagicLevelInfoManager>.Instance.GetLevelRate( levelIDX, general.GetPassiveLevel() );
-							if ( levelRate <= 0.0f )
-								levelRate = 1.0f;
-							buffSum[buffInfo.BuffFrom] = buffDetail.PARAM1 * levelRate;
-						}
-					}
-					if ( (int)Protocol.Plugin.Define.eBUFF_FROM.eSheildLv1 <= buffInfo.BuffFrom && buffInfo.BuffFrom <= (int)Protocol.Plugin.Define.eBUFF_FROM.eSheildLv4 )
-					{
-						float fRate = (float)buffInfo.Param2/100.0f;
-						if ( fRate <= 0.0f )
-							fRate = 1.0f;
-
-						buffSum[buffInfo.BuffFrom] = buffDetail.PARAM1 * fRate;
-					}
-				}
-			}
-		}
-		
-		if(generalID == 0)
-		{			
-			// 시즌성 버프 처리
-			buffSum[(int)Protocol.Plugin.Define.eBUFF_FROM.eSEASON] = NrTSingleton<SeasonManager>.Instance.GetSeasonBuffByGunction(buffFunc);
-		}
+		// The slots are the same ones GetBuffValueSum adds up; only the final combination differs.
+		double[] buffSum = CollectBuffSlots( generalID, buffFunc );
 		
 		// Slots combine as stacked percentages in units of 1/10000. Starting from 1 - fPreValue,
 		// each positive slot multiplies in 1 - value/10000, and slots of 0 or less are left out.
@@ -408,6 +334,40 @@
 			return buffMulValue;
 		}
 		return buffMulValue;
+	}
+
+	/// <summary>
+	/// What a single buff entry is worth: PARAM1 of its detail row, scaled when its source is the
+	/// passive or a shield level. Every other source gives PARAM1 as it is.
+	/// </summary>
+	double	GetScaledBuffValue( CharBuffInfo buffInfo, BUFF_DETAIL buffDetail )
+	{
+		double buffValue = buffDetail.PARAM1;
+
+		// The passive source scales PARAM1 by the general's passive-level rate, so PARAM1 100 at
+		// rate 1.5 gives 150. A rate of 0 or less is treated as 1.
+		if ( buffInfo.BuffFrom == (int)Protocol.Plugin.Define.eBUFF_FROM.ePASSIVE )
+		{
+			NrGeneral general = NrTSingleton<NrCharacterManager>.Instance.GetGeneral( buffInfo.GeneralID );
+			if ( general != null )
+			{
+				int levelIDX = NrTSingleton<NrCharKindInfoManager>.Instance.Get_PassiveLevelIDX( general.GetCharKind() );
+				float levelRate = NrTSingleton<MagicLevelInfoManager>.Instance.GetLevelRate( levelIDX, general.GetPassiveLevel() );
+				if ( levelRate <= 0.0f )
+					levelRate = 1.0f;
+				buffValue = buffDetail.PARAM1 * levelRate;
+			}
+		}
+		// Shield sources Lv1 to Lv4 scale PARAM1 by Param2 read as a percentage, so Param2 150
+		// gives a factor of 1.5. A Param2 of 0 or less leaves PARAM1 unscaled.
+		if ( (int)Protocol.Plugin.Define.eBUFF_FROM.eSheildLv1 <= buffInfo.BuffFrom && buffInfo.BuffFrom <= (int)Protocol.Plugin.Define.eBUFF_FROM.eSheildLv4 )
+		{
+			float fRate = (float)buffInfo.Param2/100.0f;
+			if ( fRate <= 0.0f )
+				fRate = 1.0f;
+			buffValue = buffDetail.PARAM1 * fRate;
+		}
+		return buffValue;
 	}
 
 	/// <summary>
@@ -608,6 +568,8 @@
 		CharBuffInfo _charbuf = GetBuffInfo( _generalID, _buffUnique, (long)_buffFrom, _param1 );
 		if (_charbuf != null)
 		{
+			// Param2 is the percentage that scales shield sources Lv1 to Lv4, so a new value can
+			// also change which entry of such a source is the strongest.
 			_charbuf.Param2 = _param2;
 		}
 	}
